The tutorial test looks up the tutorial finger six times, each time spelling out the hint path with "/TutorialFinger" appended by hand. The absence check is the risky one: a typo in that suffix would make it pass silently. The finger lookup should be written in one place, with unchanged checks.

The tutorial test checks each step by asking whether a TutorialFinger sits under that step's hint. Five checks use `Assert.NotNull(GameHost.Find(... + "/TutorialFinger"))` and one uses `Assert.Null` for the prestige hint after the panel closes. Every call repeats the same suffix and the same `GameHost.Find` wrapping, so the hint names, which are the part that matters, get lost in the boilerplate. The `Assert.Null` case is the fragile one. If the suffix were misspelled there, `Find` would return null for a path that never exists, and the check would pass whatever the tutorial did.

I want one small helper at the top of the class. It takes the hint path and a flag saying whether the finger should be shown. It builds the full path once and asserts `NotNull` or `Null` on the result. I considered a local function inside the test. A class-level method is simpler to place, and it stays available for later tutorial tests without moving. I also considered two helpers, one for present and one for absent. With only one absence check, a defaulted `shown = true` parameter keeps the common case short and still makes the negative case explicit at the call site.

The checks do not change. `AssertFinger("UpgradeItem")` looks up "UpgradeItem/TutorialFinger" and asserts it is not null, as `Assert.NotNull(GameHost.Find("UpgradeItem/TutorialFinger"))` does today. `AssertFinger("PrestigeHint", false)` looks up "PrestigeHint/TutorialFinger" and asserts null, matching the current last assertion.

The other assertions in the method stay as they are, including the `Assert.Null` on "PrestigePanelButton", the `Show` check for "Circle Manager", the shop and settings checks, and the save checks after quitting. The helper only calls `GameHost.Find` and the `Assert` methods, which the file already uses this way. I make it an instance method, so it works whether `GameHost` is probably a static member or an inherited property of `GameTest`. No other test is touched.

@@ -11,6 +11,14 @@
 // Jobs 28-33: tutorial, rate us, settings (with job 27, restore purchases), savegame, disc full, sound effects.
 public class AppJobsTests : GameTest
 {
+    // The tutorial points at its current step with a TutorialFinger under that step's hint.
+    void AssertFinger(string hint, bool shown = true)
+    {
+        var finger = GameHost.Find(hint + "/TutorialFinger");
+        if (shown) Assert.NotNull(finger);
+        else Assert.Null(finger);
+    }
+
     [Fact]
     public void TheTutorialLeadsThroughManagerUpgradeAndPrestigeRevealingTheMenuAndIsSaved()
     {
@@ -19,28 +27,28 @@
         savegame.Money = savegame.LifetimeEarnings = "100000000";
         WriteSavegame(savegame);
         StartGame();
-        Assert.NotNull(GameHost.Find("UpgradePanelButton/ManagerHint/TutorialFinger"));
+        AssertFinger("UpgradePanelButton/ManagerHint");
         Assert.Null(GameHost.Find("PrestigePanelButton"));
 
         Tap("UpgradePanelButton");
         Assert.Contains("Circle Manager", Show("UpgradeItem"));
-        Assert.NotNull(GameHost.Find("UpgradeItem/TutorialFinger"));
+        AssertFinger("UpgradeItem");
         // Buying the manager moves the hint to the upgrades step; the shop button stays hidden
         // until the panel is closed after a second buy.
         Tap("UpgradeItem/buyButton");
-        Assert.NotNull(GameHost.Find("UpgradePanelButton/UpgradesHint/TutorialFinger"));
+        AssertFinger("UpgradePanelButton/UpgradesHint");
         Assert.Null(GameHost.Find("ShopPanelButton"));
 
         Tap("UpgradeItem/buyButton");
         Tap("UpgradePanel/closeButton");
-        Assert.NotNull(GameHost.Find("PrestigePanelButton/PrestigeHint/TutorialFinger"));
+        AssertFinger("PrestigePanelButton/PrestigeHint");
         Assert.NotNull(GameHost.Find("ShopPanelButton"));
         Assert.NotNull(GameHost.Find("SettingsRibbon"));
 
         Tap("PrestigePanelButton");
-        Assert.NotNull(GameHost.Find("PrestigePanel/prestigeButton/PrestigeClaimHint/TutorialFinger"));
+        AssertFinger("PrestigePanel/prestigeButton/PrestigeClaimHint");
         Tap("PrestigePanel/closeButton");
-        Assert.Null(GameHost.Find("PrestigeHint/TutorialFinger"));
+        AssertFinger("PrestigeHint", false);
 
         // Quitting saves, so SavedGame now holds the final stage 6, the same value the other tests
         // write to skip the tutorial.
